Picking an entry in the navigation drawer starts the chosen screen first and only then tells the drawers to close. The new screen therefore comes up while the drawer is still beginning to slide, and the two movements compete.

A host screen should be able to ask for the calmer order: drawers slide shut, then the chosen screen starts. If the navigation drawer ends up open again instead, the earlier choice must not fire later. A second choice before the start replaces the first. Screens that do not ask for this must behave exactly as today.

The selection handler does two things in a fixed order. It switches on `e.MenuItem.ItemId` and calls the matching `Start`, and after the switch it calls `_DrawerLayout.CloseDrawers()`. Nothing connects the two, so the launch is always requested before the drawers have moved at all. The slide then runs while the next activity is being brought up, which is the moment the main thread is probably busiest.

Simply swapping the two calls would not help. `CloseDrawers` begins an animated slide and returns; it does not wait for the slide to end. A `Start` on the next line would still be requested with the drawer practically fully open. The start has to hang on a later signal from the `DrawerLayout`, and the picked id has to be remembered until that signal arrives.

A fixed delay is the obvious shortcut, and I don't want it. It would guess at the length of the slide, and it would fire even if the user pulled the drawer back open. The constructor already listens to the layout for `DrawerOpened`, so listening for one more of its events fits the class. I choose `DrawerStateChanged` with `StateIdle` over the closed event. Idle is reported whether the slide ends shut or open, so one handler can both start the screen and forget the pick. With the closed event alone, a pick whose drawer is pulled open again would linger and fire at some later, unrelated closing.

The new order is opt-in through a bool property, `StartAfterClose`, which is false unless set. The base activity subscribes to `MenuOpened` on its `Navigation`, so probably many screens share this class, and changing the order for all of them at once would be a visible shift in feel. With the property false, the handler goes straight to the same switch and then to `CloseDrawers`, as it does now, and no id is stored for the idle handler to act on.

Take a pick of `NavViewItemCalendar` with the drawer open. Today `CalendarActivity.Start` runs with `DateTime.Now`, and then `CloseDrawers` begins the slide. With the option set, the handler stores the id in `_PendingItemId` and calls `CloseDrawers`. When the layout reports idle and the navigation drawer is no longer open, the id is cleared and the calendar is started. `DateTime.Now` is read at that point, a moment later than today, so the screen still opens on the current moment.

Now take `NavViewItemTodo`, with the user catching the sliding drawer and pulling it open again. Today `Todo` has already been started, so the gesture changes nothing. With the option set, the layout comes to rest with `IsDrawerOpen` true for the navigation view, so the id is cleared and nothing starts. Swiping the drawer shut afterwards finds no pending id and starts nothing either. If the user catches the drawer but lets it fall shut, the pick survives and the to-do screen starts, which I think is what they expect. Calling `Open` during the slide ends the same way as pulling it open, so its comment should say so.

One condition needs care: waiting is only safe if the drawer is really going to slide shut. If an item is selected while the navigation drawer does not count as open, the closing call may have nothing to move, and idle might never be reported again. So the handler waits only when `IsDrawerOpen(_NavigationView)` is true and otherwise starts at once. As I understand the support library, a drawer stays open in that sense until it has settled shut, so a second pick during the slide still takes the waiting path and overwrites the first. Only the last one starts. The immediate path also clears any stored id, so turning the option off in mid-slide cannot produce two launches.

The library's order of notifications matters too. I rely on the drawer having lost its open flag by the time idle is announced. My understanding is that the closed bookkeeping comes before the state callback, but it deserves a check on a device with the library version in use. If it were the other way round, picks would be dropped, and that would be noticed on the first try.

Waiting also opens a short window in which the host can go away. If the user leaves the screen during the slide, launching from a finishing activity would be wrong, so the idle handler checks `IsFinishing` before it starts anything. If the host is recreated in that window, the pick is lost along with the `Navigation` object. I accept that: the user is left on the screen they were on and can pick again.

To serve both paths, the switch moves into its own method, `StartItem`, taking the id. The cases themselves stay untouched. An id that matches none still starts nothing while the drawers still close. The header comment describes the old single order and the comment above the handler names no order at all, so they have to mention the option now. The remark about date-based screens belongs with the switch.

Tests should first pin the default: with the option unset, the start is requested before the drawers are told to close. With it set, a pick starts nothing until idle with the drawer shut, then exactly one screen. Beyond that I would cover reopening during the slide followed by a plain close, two picks in one slide, and a selection made while the drawer is not open. These need a real `DrawerLayout`, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Wraps an activity's navigation drawer. The constructor finds the DrawerLayout and NavigationView
  * by id and subscribes to item selection and to the drawer opening. Picking a menu item starts the
- * matching activity from the host activity and then closes every drawer. Open and Close slide only
+ * matching activity from the host activity and then closes every drawer; with StartAfterClose set,
+ * the drawers close first and the activity starts once they rest. Open and Close slide only
  * the NavigationView's drawer, and MenuOpened reports each completed opening.
  */
 using Android.Support.Design.Widget;
@@ -22,9 +23,18 @@
         /// </summary>
         public event OnMenuOpened MenuOpened;
 
+        /// <summary>
+        /// When true, a picked screen starts only after the drawers have slid shut. When false, the
+        /// default, it starts at once and the drawers close behind it.
+        /// </summary>
+        public bool StartAfterClose { get; set; }
+
         private DrawerLayout _DrawerLayout;
         private NavigationView _NavigationView;
         private AppCompatActivity _AppCompatActivity;
+
+        // Menu item picked with StartAfterClose set, until the drawers come to rest.
+        private int? _PendingItemId;
 
         /// <summary>
         /// Both ids must resolve in the activity's current layout, because the found views are used
@@ -36,6 +46,7 @@
             _DrawerLayout = activity.FindViewById<DrawerLayout>(drawerLayoutId);
             _NavigationView = activity.FindViewById<NavigationView>(navigationViewId);
             _NavigationView.NavigationItemSelected += _NavigationView_NavigationItemSelected;
+            _DrawerLayout.DrawerStateChanged += _DrawerLayout_DrawerStateChanged;
 
             _DrawerLayout.DrawerOpened += (object sender, DrawerLayout.DrawerOpenedEventArgs args) =>
             {
@@ -43,6 +54,10 @@
             };
         }
 
+        /// <summary>
+        /// Opening the drawer again while a picked screen still waits for it to close calls that
+        /// pick off.
+        /// </summary>
         public void Open()
         {
             _DrawerLayout.OpenDrawer(_NavigationView);
@@ -54,12 +69,54 @@
         public void Close() => _DrawerLayout.CloseDrawer(_NavigationView);
 
         /// <summary>
-        /// An id that matches no case starts nothing, but the drawers still close. Date-based
-        /// screens receive DateTime.Now, so they open on the current moment.
+        /// Starts the picked screen, or with StartAfterClose remembers it until the drawers rest.
+        /// A drawer that does not count as open may never report closing, so it is not waited for.
+        /// The drawers close in every case.
         /// </summary>
         private void _NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
         {
-            switch (e.MenuItem.ItemId)
+            int itemId = e.MenuItem.ItemId;
+
+            if (StartAfterClose && _DrawerLayout.IsDrawerOpen(_NavigationView))
+            {
+                _PendingItemId = itemId;
+            }
+            else
+            {
+                _PendingItemId = null;
+                StartItem(itemId);
+            }
+
+            _DrawerLayout.CloseDrawers();
+        }
+
+        /// <summary>
+        /// Settles a waiting pick once the drawers rest: it starts if the NavigationView's drawer is
+        /// shut, and is dropped if that drawer was opened again or the host activity is finishing.
+        /// </summary>
+        private void _DrawerLayout_DrawerStateChanged(object sender, DrawerLayout.DrawerStateChangedEventArgs e)
+        {
+            if (e.NewState != DrawerLayout.StateIdle || _PendingItemId == null)
+            {
+                return;
+            }
+
+            int itemId = _PendingItemId.Value;
+            _PendingItemId = null;
+
+            if (!_DrawerLayout.IsDrawerOpen(_NavigationView) && !_AppCompatActivity.IsFinishing)
+            {
+                StartItem(itemId);
+            }
+        }
+
+        /// <summary>
+        /// An id that matches no case starts nothing. Date-based screens receive DateTime.Now, read
+        /// when the screen starts, so they open on the current moment.
+        /// </summary>
+        private void StartItem(int itemId)
+        {
+            switch (itemId)
             {
                 case Resource.Id.NavViewItemSections:
                     Sections.Start(_AppCompatActivity);
@@ -97,8 +154,6 @@
                     ExercisePlayerActivity.Start(_AppCompatActivity);
                     break;
             }
-
-            _DrawerLayout.CloseDrawers();
         }
     }
 }
